For single-shot weapons, tracers fired from a muzzle that sits behind the shot origin stop short of the wall or enemy they hit. The offset between the visual and shot origins is applied as a plain length, so its direction is lost. It is also measured along the aim rather than along the shot's own path. Shots that miss still draw a full `range` from the muzzle instead of ending where the ray ended. A wall closer than the muzzle gives a backwards tracer and a hit effect spawned behind the gun. Tracer ends and impact effects should line up with the real hit point in all of these cases.

For a single shot, `attack` raycasts from `shotOrigin` but draws the tracer from `visualOrigin`. To keep the two in step, it works out once, before the loop, how far along the aim the visual origin sits from the shot origin. It stores that in `visualShotOriginDiff` and subtracts it from each hit distance. Every tracer end at a hit and every `hitObject` spawn point is `visualOrigin + tracerDirection * (distance - visualShotOriginDiff)`.

The offset comes from `Vector3.Project(visualOrigin - shotOrigin, direction).magnitude`. A magnitude is never negative, so the direction of the offset is thrown away. If the muzzle is ahead of the shot origin along the aim, subtracting is right. If it is behind, the tracer needs to get longer, but the code still subtracts and so shortens it. The error is twice the offset.

Here is a concrete case. Put `shotOrigin` at the world origin and `visualOrigin` at (0, 0, -0.5), aim along +z, and place a wall at z = 10, so `nearestHit.distance` is 10. Today the offset is 0.5, and the tracer ends at -0.5 + (10 - 0.5) = 9.0, a full unit short of the wall. The impact effect is spawned there too, floating in the air. With a signed offset of -0.5 the end becomes -0.5 + (10 + 0.5) = 10, which is on the wall. If the muzzle is instead at z = +0.5, both forms give 0.5 + 9.5 = 10, so the forward-offset case that probably shaped the current code keeps working.

The second weakness is the axis. The offset is measured along `direction`, but a single shot is then rotated by a random angle within `spreadAngle` to get `tracerDirection`. The ray travels along `tracerDirection`, so the offset that matters is the component along that. With a muzzle 0.5 ahead and a 10 degree deviation, the right value is 0.5 · cos 10° ≈ 0.492, not 0.5. The error is small, but it grows with the spread. It is also easy to remove, because the value only has to be computed per shot instead of once.

The third weakness is the miss case. With no blocking hit, `tracerEnd` stays at `visualOrigin + tracerDirection * range`. The ray itself ends `range` from `shotOrigin`, so the drawn tracer overshoots or undershoots the ray's end by the offset. That contradicts how every hit is treated. It should use the same correction.

The last case comes from reading the arithmetic exactly. If something on layers 9–11 lies between the shot origin and the muzzle, `nearestHit.distance - visualShotOriginDiff` goes negative. The tracer then runs backwards out of the gun, and `hitObject` is instantiated behind the muzzle. Clamping the length along the tracer at zero turns that into a zero-length tracer and an effect at the muzzle itself. That is the closest truthful picture of a shot blocked before it left the barrel.

My approach is to take the offset per shot as a signed dot product, `Vector3.Dot(visualOrigin - shotOrigin, tracerDirection.normalized)`. I compute it right after `tracerDirection` is chosen, and it replaces the outer variable of the same name. The dot product keeps the sign and uses the right axis in one step. The outer `if (concurrentShots > 1)` then only needs to move `shotOrigin` onto `visualOrigin`. Once the two origins are the same, the dot product is exactly 0, which matches the `visualShotOriginDiff = 0` assignment that goes away. The multi-shot spread keeps its current geometry.

The correction is now needed in four spots: the miss end, the solid-enemy end, the obstacle effect position and the obstacle stop end. So I'm putting the formula into one private static helper, `TracerPoint`, instead of repeating `Mathf.Max(... , 0f)` four times. If only some of those spots get the clamp and the sign, the tracer and the spark end up disagreeing with each other, and that is the kind of slip the current copy-paste invites. The helper takes the distance along the shot's ray and returns the matching point on the tracer drawn from `visualOrigin`.

The helper normalizes `tracerDirection`. `RaycastAll` reports `hit.distance` in world units along its ray, whatever the length of the direction passed in. So scaling a normalized direction by that distance is what puts the end on the hit. `direction` is probably unit length already, since `tracerDirection * range` already relies on that, so in practice this changes nothing there. The dot product uses the normalized vector for the same reason.

I considered simpler options and set them aside. Taking the sign from the dot of the projection with `direction` would fix the sign but keep the wrong axis and the unclamped cases. Drawing tracers from `shotOrigin` would make them line up trivially, but it throws away the visual muzzle the method exists to honour. Using `nearestHit.point` for the effect would be exact at the hit, but it moves the spark off the drawn tracer line, which the current code clearly avoids on purpose. So the effect stays on the tracer line, just at the corrected distance.

Several things stay as they are. Damage, knockback (`tracerDirection * 500f * stoppingPower`), the piercing rules, the hit ordering, ammo handling and the `LineFader` call are untouched. Only the points fed to `tracerEnd` and `Instantiate` move. No public member changes and `attack` keeps its signature. The opening comment talks about subtracting the offset along the aim, which is no longer accurate, so I reword it to describe the per-shot, signed measurement.

A test should pin down a few things. With the muzzle half a unit behind the shot origin and no spread, the tracer should end on a wall at distance 10. With the muzzle ahead, the result should be the same as today. A miss should end exactly `range` along the ray from `shotOrigin`, projected onto the tracer. A wall nearer than the muzzle should give a zero-length tracer and an effect at `visualOrigin`. Finally, a three-shot spread should produce exactly the same endpoints as before.

@@ -19,14 +19,11 @@
 	/// </summary>
 	protected override bool attack(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 direction) {
 		
-		float visualShotOriginDiff;
 		// A multi-shot spread fans out from the visual origin. A single shot keeps shotOrigin, and
-		// its offset along the aim is subtracted so tracer ends land on the hit.
+		// each tracer is measured from where the visual origin sits along that shot's own path
+		// (signed, see below) so tracer ends land on the hit.
 		if (concurrentShots > 1) {
 			shotOrigin = visualOrigin;
-			visualShotOriginDiff = 0;
-		} else {
-			visualShotOriginDiff = Vector3.Project(visualOrigin - shotOrigin, direction).magnitude;
 		}
 		
 		List<Enemy> damagedEnemies = new List<Enemy>();
@@ -43,7 +40,10 @@
 					// -10, 0 and +10.
 					tracerDirection = Quaternion.AngleAxis((i + 0.5f) / concurrentShots * spreadAngle - spreadAngle * 0.5f, Vector3.up) * direction;
 				}
-				Vector3 tracerEnd = visualOrigin + tracerDirection * range;
+				// Signed offset of the visual origin along this shot's ray: positive when it sits
+				// ahead of shotOrigin, negative when behind. Zero when both origins coincide.
+				float visualShotOriginDiff = Vector3.Dot(visualOrigin - shotOrigin, tracerDirection.normalized);
+				Vector3 tracerEnd = TracerPoint(visualOrigin, tracerDirection, range, visualShotOriginDiff);
 				RaycastHit[] hits;
 				List<RaycastHit> hitsList = new List<RaycastHit>();
 				int layerMask = (1 << 9);
@@ -75,7 +75,7 @@
 						}
 						PlayFleshImpactSound();
 						if (piercing == Piercing.SOLID) {
-							tracerEnd = visualOrigin + tracerDirection * (nearestHit.distance - visualShotOriginDiff);
+							tracerEnd = TracerPoint(visualOrigin, tracerDirection, nearestHit.distance, visualShotOriginDiff);
 							stop = true;
 						}
 					} else {
@@ -83,10 +83,10 @@
 						Obstacle obstacle = nearestHit.collider.gameObject.GetComponent<Obstacle>();
 						if (obstacle != null) {
 							if (hitObject != null) {
-								Instantiate(hitObject, visualOrigin + tracerDirection * (nearestHit.distance - visualShotOriginDiff), Quaternion.LookRotation(tracerDirection));
+								Instantiate(hitObject, TracerPoint(visualOrigin, tracerDirection, nearestHit.distance, visualShotOriginDiff), Quaternion.LookRotation(tracerDirection));
 							}
 							if (!obstacle.CanPierce(piercing)) {
-								tracerEnd = visualOrigin + tracerDirection * (nearestHit.distance - visualShotOriginDiff);
+								tracerEnd = TracerPoint(visualOrigin, tracerDirection, nearestHit.distance, visualShotOriginDiff);
 								stop = true;
 							}
 						}
@@ -102,4 +102,13 @@
 		return (--ammo <= 0);
 	}
 	
+	/// <summary>
+	/// Point on the tracer drawn from visualOrigin that matches a point shotDistance along the
+	/// shot's ray, given the signed offset of visualOrigin along that ray. Never lies behind
+	/// visualOrigin, so a hit closer than the visual origin gives a zero-length tracer.
+	/// </summary>
+	private static Vector3 TracerPoint(Vector3 visualOrigin, Vector3 tracerDirection, float shotDistance, float visualShotOriginDiff) {
+		return visualOrigin + tracerDirection.normalized * Mathf.Max(shotDistance - visualShotOriginDiff, 0f);
+	}
+	
 }
